A locale can hand a whole folder such as its grid sets over to another language, but it cannot then keep one subfolder of its own. A partly translated language must therefore list every other subfolder separately. Let a locale's redirects index say that a subfolder stays local by giving the locale's own name as the target. Existing redirects to other languages must resolve as they do today.

GetRedirectedFolder walks from the requested path up through its parents and acts on the first non-empty value it finds in _redirects. Since the deepest path is checked first, a more specific entry already beats a broader one, but only in favour of some other language. No value means "stop here and use my own archive". An empty value is skipped and the walk carries on to the parent, so leaving the value blank does not help either. The obvious thing to write, the locale's own name, goes through GridApp.Locales[language]. That probably returns this same object, which then repeats the same walk for the same name and never finishes.

Take a locale named mi-NZ whose index sends "gridsets" to en-GB and "gridsets/Stories" to mi-NZ. Asking for "gridsets/Stories" today finds mi-NZ on the first step and calls GetRedirectedFolder on mi-NZ again with the same argument, without end. With the new check the first step matches Name, the loop breaks, and the result is _archiveFolder.GetFolder("gridsets/Stories"). Asking for "gridsets/Games" finds nothing on the first step, then en-GB at "gridsets", and goes to en-GB both before and after. This matters in practice because the grid set category code asks for "gridsets" combined with a category folder name, which is just the level where a partly translated language wants exceptions.

I considered trying the local archive first and redirecting only when the folder is missing. That needs no new kind of entry, but it would silently change the result for any locale that redirects a folder it also happens to contain. A reserved marker word would work too, but it could be mistaken for a language name, whereas the locale's own name has an obvious meaning and no useful one today. I compare it with OrdinalIgnoreCase, so an entry written as MI-nz is also read as this locale instead of being looked up among the others.

Some limits are worth stating. An entry keeps everything below it local too, because the walk from a deeper path reaches it before the redirected parent. A folder kept local but absent from the archive gets whatever GetFolder returns for a missing folder; it does not fall back to the redirected language. A request for "gridsets" itself still returns the en-GB folder, so code that enumerates its children from there does not see the exception. Two locales that redirect the same path to each other still loop, and I leave that alone. The key also has to match the path as the index looks it up, so the separator used in the index should be checked against what Path.Combine produces.

Tests should pin down four cases: a subfolder kept local under a redirected parent, a deeper path beneath that subfolder, a sibling that still goes to the other language, and an own-name entry in different letter case. The comment on _redirects and the one above the final return both describe the old rule, so they need to mention the new one.

@@ -46,7 +46,12 @@
         private SingleValueIndex _soundNames;
         private Verber _verber;
         private Nouner _nouner;
-        private SingleValueIndex _redirects; //allows a locale to redirect to another locale. For example, that would allow for someone to use English symbol libraries in Maori, while using Maori speech.
+        /// <summary>
+        /// Allows a locale to redirect to another locale. For example, that would allow for someone
+        /// to use English symbol libraries in Maori, while using Maori speech. An entry that gives
+        /// this locale's own name keeps that folder here, even when a parent folder is redirected.
+        /// </summary>
+        private SingleValueIndex _redirects;
 
         public Locale(IArchiveFolder archiveFolder, string locale)
         {
@@ -222,6 +227,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder in this locale or in the locale it is redirected to. The entry nearest
+        /// to the requested path decides, so with "a" redirected to another locale and "a/b"
+        /// redirected to this one, "a/b" and everything below it come from this locale while the
+        /// rest of "a" comes from the other.
+        /// </summary>
         public IArchiveFolder GetRedirectedFolder(string name)
         {
             if (_redirects == null)
@@ -237,6 +248,13 @@
             {
                 var language = _redirects.Value(path);
 
+                // An entry naming this locale ends the walk, so redirects on parent folders no
+                // longer apply and the folder is taken from this locale's own archive.
+                if (string.Equals(language, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
                 if (!string.IsNullOrEmpty(language))
                 {
                     // The other locale resolves the full original name with its own redirects, so
@@ -246,8 +264,8 @@
                 }
             }
 
-            // Without a redirect the folder comes from this locale's archive; callers use ?. on
-            // the result.
+            // Without a redirect, or with one that names this locale, the folder comes from this
+            // locale's archive; callers use ?. on the result.
             return _archiveFolder.GetFolder(name);
         }
 
